A simple type knows its base type only as a prefixed name. For a type built on another simple type, such as `po:sku` on `po:code` on `xs:string`, the model cannot say which described type the base is, what the chain ends in, or which types build on a given one. Documentation of a derived type is thin without that.

Let a list of simple types be connected by base type, so that these questions can be answered and the list arranged with derived types after their base. Circular derivation must be rejected. Serialized output and the present sort order stay the same. Clones start unconnected.

What the class holds about derivation today is `BaseType`, a string documented as a type name qualified by the namespace prefix, and `DerivedBy`, which says how the derivation happens. Both are plain properties over a field. Nothing turns the string into the `SchemaSimpleType` it names, so anyone who holds one type and wants its base has to bring the whole collection along and search it.

Take two types, `po:code` with `BaseType` "xs:string" and `po:sku` with `BaseType` "po:code". Under the present lines, `po:sku` answers "po:code" and stops there. It does not say that the values are strings in the end, and `po:code` has no idea that `po:sku` exists. With the new lines, once the list is linked, `BaseSimpleType` of `po:sku` is the `po:code` object, `RootBaseType` gives "xs:string", and `DerivedTypes` of `po:code` holds `po:sku`.

The key for the lookup is already there. `ListToDictionary` stores types under the prefixed `Name`, and `BaseType` is documented in that same form, so the base name can be looked up directly. I build `LinkBaseTypes` on that method instead of a second index. It also brings the right checks with it: a null list, an unnamed type and a duplicate name all throw before any existing link is touched.

The alternative would be to store nothing and have each question take the dictionary as an argument. That avoids stale state, but it is awkward where only one type is at hand. The page writer, for instance, formats `simpleType.BaseType` and passes on `simpleType.Restrictions` from a single item. An object link lets such code walk upwards without the collection, so I accept the state and keep it tightly controlled.

Control means that only this class writes the links. `BaseSimpleType` has no setter and `DerivedTypes` is handed out as a read-only view, which is why `System.Collections.ObjectModel` comes in. The rule I want to hold is that a type appears in the `DerivedTypes` of another exactly when its `BaseSimpleType` is that other type. Two small private helpers, `UnlinkBase` and `Unlink`, maintain both ends together.

The `BaseType` setter has to take part in this. If somebody assigns a different name after linking, the old object link would contradict the string, so the setter drops it, and the type disappears from the former base's `DerivedTypes`. Assigning the same name again leaves the link alone. On a type that was never linked, the setter still does nothing beyond storing the value, so code that fills types in behaves as before.

Changing a type's prefix or local name is different. The links then still point at the right objects, while the `BaseType` strings of the derived types carry the old name. I do not try to follow renames. The comment on `LinkBaseTypes` says that links reflect the names at the time of the call and that it should be called again after the list or its names change. Every call starts by clearing the links of the listed types, so repeating it is safe.

A base name that is not in the dictionary is the normal case, not an error: "xs:string" is never a described type. Such a type stays unlinked and acts as the top of its chain, and `RootBaseType` then returns its `BaseType` as it stands, or null when there is none. A type whose base carries its own name is also left unlinked, because XML Schema's redefine construct writes exactly that, and there the name means the earlier definition.

A longer loop, with `po:a` based on `po:b` and `po:b` on `po:a`, has no legal meaning and would make every upward walk endless. Linking checks `IsDerivedFrom` on the proposed base before it connects anything. In that example the first type links, the second is found to close the circle, and an `InvalidOperationException` names it. Leaving the link out quietly would make the result depend on list order, so I prefer the same exception type that `ListToDictionary` uses for duplicates. Before throwing, all links in the list are cleared, so no half-connected model remains.

Cloning needs a real change. `MemberwiseClone` copies references, so a copy would share the original's list of derived types and claim a base that does not list it in return. The web service source clones a simple type and then adds enumerations to the copy, so clones are genuinely in use. I give the copy a fresh, empty derived list and no base, and it joins the hierarchy when the list it lands in is linked. The sharing of the other references is as it was, and the comment now says both things.

Serialization must not shift. `BaseSimpleType`, `DerivedTypes` and `RootBaseType` all carry `XmlIgnore`, like `Exclude` and `Title`. That matters most for the object links, since a base and its derived types refer to each other and the serializer cannot write such a circle. A deserialized list comes back without links, but `BaseType` is an ordinary public property and should survive, so one call to `LinkBaseTypes` restores them. The comment above the fields has to mention this.

For ordering I leave `CompareTo` alone, because existing sorted lists depend on local name and then namespace. `OrderByDerivation` returns a new list instead. It sorts a copy with the existing comparison, then places each type directly before the types derived from it. With `code`, `name` and `sku` in one namespace and `sku` based on `code`, the plain sort gives code, name, sku, and the new order gives code, sku, name. A type whose base is not in the given list, perhaps because it was filtered out, is placed like a top-level type, so nothing gets lost. The repeated scan is quadratic, which seems acceptable for the number of simple types a schema probably has.

I deliberately do not merge restrictions or enumerations along the chain. Whether a derived type takes over the limits of its base probably depends on `DerivedBy`, since a list of codes is not itself bound by the length of one code. `GetBaseTypes` returns the bases nearest first, and a caller can decide with each type's own data in hand. One thing still to be checked is whether the sources write `BaseType` with exactly the prefix they put on the type. Where they differ, the type simply stays unlinked.

Tests should pin the `po:sku` chain in both directions, the root name, and a base outside the list. They should also cover a self-named base, a two-type circle that throws and leaves no links, and a changed `BaseType` that removes the type from its former base. A clone should show no base and no derived types while the original keeps both, a linked type should serialize to the same XML as an unlinked one, and the code, sku, name order should hold next to an unchanged plain sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jaltetor.TechWriter.Common;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -10,11 +11,16 @@
 	/// Provides functionality for loading and manipulating simple global types found
 	/// in a schema.
 	/// </summary>
+	/// <remarks>
+	/// A type names its base type in BaseType. LinkBaseTypes connects the types of a list to each
+	/// other by these names, after which the derivation hierarchy can be walked in both directions.
+	/// </remarks>
     public class SchemaSimpleType : IDescribable, IComparable
     {
         /// <summary>
-        /// Exclude and Title carry XmlIgnore, so they are not written when the type is serialized
-        /// and a deserialized copy starts with Exclude false and the default title.
+        /// Exclude, Title and the links between types carry XmlIgnore, so they are not written when
+        /// the type is serialized and a deserialized copy starts with Exclude false, the default
+        /// title and no links; LinkBaseTypes restores the links from the BaseType names.
         /// </summary>
         private string mLocalName;
         private string mNamespace;
@@ -30,12 +36,16 @@
         private string mTitle;
         private string mPrefix;
 		private DocBookFragmentMap mUserDefinedComments;
+        // A type is in the mDerivedTypes of another exactly when its mBaseSimpleType is that type.
+        private SchemaSimpleType mBaseSimpleType;
+        private List<SchemaSimpleType> mDerivedTypes;
 
         public SchemaSimpleType()
         {
             // Lists and fragments start non-null so callers can add restrictions and enumerations
-            // or read descriptions without checks; BaseType, Path and UserDefinedComments still
-            // start null.
+            // or read descriptions without checks; BaseType, BaseSimpleType, Path and
+            // UserDefinedComments still start null.
+            mDerivedTypes = new List<SchemaSimpleType>();
             mEnumerations = new List<SchemaEnumeration>();
             mRestrictions = new List<string>();
             mDescription = DocBookFragment.Empty;
@@ -143,10 +153,48 @@
         /// Gets and sets the BaseType property of a SchemaSimpleType instance.
         /// </summary>
         /// <value>A type name qualified by the namespace prefix that represents the base type.</value>
+        /// <remarks>
+        /// Assigning a different name drops the link to the former base type until LinkBaseTypes
+        /// is called again.
+        /// </remarks>
         public string BaseType
         {
             get { return mBaseType; }
-            set { mBaseType = value; }
+            set
+            {
+                if (mBaseType != value) UnlinkBase();
+                mBaseType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the simple type that BaseType refers to.
+        /// </summary>
+        /// <value>The base type, or null when the base is not a simple type of the linked list, such
+        /// as a built-in type, or when LinkBaseTypes has not been called.</value>
+        [XmlIgnore()]
+        public SchemaSimpleType BaseSimpleType
+        {
+            get { return mBaseSimpleType; }
+        }
+
+        /// <summary>
+        /// Gets the name of the type at which the derivation of this simple type ends.
+        /// </summary>
+        /// <value>The BaseType of the last simple type in the chain of linked base types, e.g.
+        /// "xs:string", or null when that type has no base type.</value>
+        [XmlIgnore()]
+        public string RootBaseType
+        {
+            get
+            {
+                SchemaSimpleType current = this;
+
+                while (current.mBaseSimpleType != null)
+                    current = current.mBaseSimpleType;
+
+                return current.mBaseType;
+            }
         }
 
         /// <summary>
@@ -233,6 +281,74 @@
             set { mDerivedBy = value; }
         }
 
+        /// <summary>
+        /// Gets the simple types that are derived directly from this simple type.
+        /// </summary>
+        /// <value>A read-only view of the derived types, in the order of the list that was given to
+        /// LinkBaseTypes; empty when there are none.</value>
+        [XmlIgnore()]
+        public ReadOnlyCollection<SchemaSimpleType> DerivedTypes
+        {
+            get { return mDerivedTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the linked base types of this simple type, starting with the nearest one.
+        /// </summary>
+        /// <returns>A new list, which is empty when no base type is linked.</returns>
+        public List<SchemaSimpleType> GetBaseTypes()
+        {
+            List<SchemaSimpleType> baseTypes = new List<SchemaSimpleType>();
+
+            // LinkBaseTypes refuses circular derivation, so the walk always ends.
+            SchemaSimpleType current = mBaseSimpleType;
+            while (current != null)
+            {
+                baseTypes.Add(current);
+                current = current.mBaseSimpleType;
+            }
+
+            return baseTypes;
+        }
+
+        /// <summary>
+        /// Determines whether this simple type is derived, directly or through other simple types,
+        /// from the given one.
+        /// </summary>
+        /// <param name="type">The possible base type.</param>
+        /// <returns>True if the given type is among the linked base types; a type is not derived
+        /// from itself.</returns>
+        public bool IsDerivedFrom(SchemaSimpleType type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+
+            return GetBaseTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Removes the link to the base type on both of its ends.
+        /// </summary>
+        private void UnlinkBase()
+        {
+            if (mBaseSimpleType == null) return;
+
+            mBaseSimpleType.mDerivedTypes.Remove(this);
+            mBaseSimpleType = null;
+        }
+
+        /// <summary>
+        /// Removes the links to the base type and to all derived types.
+        /// </summary>
+        private void Unlink()
+        {
+            UnlinkBase();
+
+            foreach (SchemaSimpleType derived in mDerivedTypes)
+                derived.mBaseSimpleType = null;
+
+            mDerivedTypes.Clear();
+        }
+
         [XmlIgnore()]
         public string SortName
         {
@@ -260,7 +376,9 @@
         /// <list type="number">
         /// <item>LocalName</item>
         /// <item>Namespace</item>
-        /// </list></remarks>
+        /// </list>
+        /// Derivation plays no part here; OrderByDerivation arranges types by their base types.
+        /// </remarks>
         public int CompareTo(object obj)
         {
             if (obj == null) throw new ArgumentNullException("obj");
@@ -286,6 +404,9 @@
         /// as keys.
         /// </summary>
         /// <param name="simpleTypes">List whose items will be copied to the Dictionary.</param>
+        /// <remarks>
+        /// The keys have the same prefixed form as BaseType, which LinkBaseTypes relies on.
+        /// </remarks>
         public static Dictionary<string, SchemaSimpleType> ListToDictionary(List<SchemaSimpleType> simpleTypes)
         {
             if (simpleTypes == null) throw new ArgumentNullException("simpleTypes");
@@ -309,6 +430,95 @@
             return dict;
         }
 
+        /// <summary>
+        /// Links each simple type in a list to the simple type in the same list that its BaseType
+        /// names.
+        /// </summary>
+        /// <param name="simpleTypes">List whose items will be linked to each other.</param>
+        /// <remarks>
+        /// Earlier links of the listed types are replaced. The links reflect the names at the time
+        /// of the call, so call this method again after the list or the names in it change.
+        /// </remarks>
+        public static void LinkBaseTypes(List<SchemaSimpleType> simpleTypes)
+        {
+            // Throws for a null list, an unnamed type or a duplicate name before any link changes.
+            Dictionary<string, SchemaSimpleType> lookup = ListToDictionary(simpleTypes);
+
+            foreach (SchemaSimpleType item in simpleTypes)
+                item.Unlink();
+
+            foreach (SchemaSimpleType item in simpleTypes)
+            {
+                SchemaSimpleType baseType;
+
+                // Built-in types such as xs:string are not in the list and end the chain.
+                if (item.mBaseType == null || !lookup.TryGetValue(item.mBaseType, out baseType))
+                    continue;
+
+                // A redefined type names itself as its base, meaning the earlier definition, which
+                // is not in the list.
+                if (baseType == item) continue;
+
+                if (baseType.IsDerivedFrom(item))
+                {
+                    // Leave no partly linked list behind.
+                    foreach (SchemaSimpleType linked in simpleTypes)
+                        linked.Unlink();
+
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The simple type '{0}' is derived from itself through its base type, '{1}'.",
+                            item.Name,
+                            item.mBaseType));
+                }
+
+                item.mBaseSimpleType = baseType;
+                baseType.mDerivedTypes.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the simple types of a list ordered so that each type is followed by the types
+        /// derived from it.
+        /// </summary>
+        /// <param name="simpleTypes">List of types linked by LinkBaseTypes; it is not changed.</param>
+        /// <remarks>
+        /// Types with the same base type, and types whose base type is not in the list, keep the
+        /// order defined by CompareTo among themselves.
+        /// </remarks>
+        public static List<SchemaSimpleType> OrderByDerivation(List<SchemaSimpleType> simpleTypes)
+        {
+            if (simpleTypes == null) throw new ArgumentNullException("simpleTypes");
+
+            List<SchemaSimpleType> sorted = new List<SchemaSimpleType>(simpleTypes);
+            sorted.Sort();
+
+            List<SchemaSimpleType> ordered = new List<SchemaSimpleType>(sorted.Count);
+
+            foreach (SchemaSimpleType item in sorted)
+            {
+                // All other types are added along with their base type.
+                if (item.mBaseSimpleType == null || !sorted.Contains(item.mBaseSimpleType))
+                    AddWithDerivedTypes(item, sorted, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void AddWithDerivedTypes(
+            SchemaSimpleType type, List<SchemaSimpleType> sorted, List<SchemaSimpleType> ordered)
+        {
+            ordered.Add(type);
+
+            // Searching the sorted list, not DerivedTypes, keeps the order and skips types that
+            // the caller left out.
+            foreach (SchemaSimpleType candidate in sorted)
+            {
+                if (candidate.mBaseSimpleType == type)
+                    AddWithDerivedTypes(candidate, sorted, ordered);
+            }
+        }
+
         #region IDescribable Members
 
         public IDescribable Clone()
@@ -316,7 +526,14 @@
             // MemberwiseClone is shallow, so the clone shares the Restrictions and Enumerations
             // lists and the DocBookFragment and comment map references with this instance; adding
             // to a list on one shows up on the other.
-            return this.MemberwiseClone() as IDescribable;
+            SchemaSimpleType copy = (SchemaSimpleType)this.MemberwiseClone();
+
+            // The links are not shared: no type derives from the copy and the base type does not
+            // list it, so it starts unlinked until LinkBaseTypes is called on the list it joins.
+            copy.mBaseSimpleType = null;
+            copy.mDerivedTypes = new List<SchemaSimpleType>();
+
+            return copy;
         }
 
         #endregion
